The module puts its views into regions but offers none of them for navigation, so a request by name cannot build one where it is not already present. Make the working and right flyout views navigable by type name, leaving the startup layout as it is.

RegisterTypes is empty today, so this module gives the container no named view. Its views reach the screen only through RegisterViewWithRegion, which ties each one to a region through a factory. That covers the startup layout but not a request such as RequestNavigate with a view name: Prism first looks for a matching view already in the target region, and if there is none it asks the container for an object registered under that name. From this module there is no such registration. Another part of the program might register one, but that is unlikely and worth a quick search.

RegisterTypes is the place Prism intends for this, and RegisterForNavigation comes with the Prism.Ioc namespace the file already uses. Without an argument it takes the type name, which is also what Prism compares when it searches a region, so one name serves both the existing and the newly built view. I could replace the region registrations with navigation requests instead, but that would change what appears at startup and in which order. Keeping both is safer. BlankView and MainView stay without a name: they belong to the main region, and a second MainView could probably bring duplicate nested regions with it.

Take a request for "BroadcastView" in WorkingRegion, supposing that region holds no such view. Under the present lines the module supplies nothing to build, so the request cannot show the view; under the new lines the container builds a BroadcastView. A request for "SettingsView" in WorkingRegion, once that region is populated, finds the instance put there by the factory both before and after, unless the view itself declines to be the navigation target.

Timing needs care. OnInitialized runs from the constructor, and Prism calls RegisterTypes only on the finished module, so the names do not exist during construction. The factories resolve by type and do not depend on them. The two lists can drift apart, so a comment beside the region registrations points to the other one. A test should run RegisterTypes against a real container and check that each of the six names resolves to its view type, and that "MainView" and "BlankView" gain no name from this module.

@@ -29,8 +29,21 @@
             OnInitialized(container);
         }
 
+        /// <summary>
+        /// Registers the views of the working and right flyout regions for navigation, each under
+        /// its type name, so that a navigation request can build one in a region that does not hold
+        /// it yet. Prism calls this after the constructor, so the names are not available while the
+        /// module is being built.
+        /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // The main region keeps to the views registered in OnInitialized; they get no name here.
+            containerRegistry.RegisterForNavigation<ButtonPad>();
+            containerRegistry.RegisterForNavigation<SettingsView>();
+            containerRegistry.RegisterForNavigation<Community>();
+            containerRegistry.RegisterForNavigation<CallHistoryView>();
+            containerRegistry.RegisterForNavigation<BroadcastView>();
+            containerRegistry.RegisterForNavigation<TranscriptionView>();
         }
 
         public void OnInitialized(IContainerProvider container)
@@ -42,6 +55,8 @@
             // instance from the container.
             _regionManager.RegisterViewWithRegion(RegionName.MainRegion, () => _container.Resolve<BlankView>());
             _regionManager.RegisterViewWithRegion(RegionName.MainRegion, () => _container.Resolve<MainView>());
+            // The views from here on can also be navigated to by type name; a view added or removed
+            // below needs the same change in RegisterTypes.
             _regionManager.RegisterViewWithRegion(RegionName.WorkingRegion, () => _container.Resolve<ButtonPad>());
             _regionManager.RegisterViewWithRegion(RegionName.WorkingRegion, () => _container.Resolve<SettingsView>());
             _regionManager.RegisterViewWithRegion(RegionName.WorkingRegion, () => _container.Resolve<Community>());
